Scorpion characters have only four possible first names, and males and females draw from the same four. Any group of five or more must contain a repeat, and a name says nothing about whether its bearer is male or female, even though the game supplies that when it asks for one. Please give scorpions a noticeably larger pool, with some names that only males get and some that only females get. The current four should stay possible for both, and new names should be short words in the same spirit. Names for a given seed may change as a result.

GetCharacterFirstName receives a System.Random and an isMale flag, builds a local list of names and hands it to Defiance.utility.ChooseOne. The comment at the top of the method says it outright: the choice is among four names and isMale does not affect the result. So the caller already tells this race which sex the character is, and the race throws that away. With four names, any five scorpions are bound to include two that share a name, and if the choice is even, which it probably is, any two scorpions match one time in four.

What I want is a bigger pool that also makes use of the flag. I keep the existing words as a core available to everyone and add eight words for males and eight for females. Each scorpion then draws from twelve names, and the race as a whole has twenty. I pick words with the same flavour as "Fang", "Scratch" and "Bite": short, sharp and physical. No word appears twice across the three groups, so nothing is accidentally weighted, and a name from either new group tells the player the sex of its bearer.

I consider two other shapes. Splitting the present words between the sexes would honour the flag, but it would leave each sex with even fewer names, which makes the repetition worse. Building compound names from two words would give far more variety, but it needs a second draw from the caller's Random and changes the look of the names from a single short word to something longer. Extending the list keeps one call to ChooseOne per name, so however much that helper consumes from the generator, I add no further call to it.

The new words live in two private static readonly lists on the class, and the method appends the right one to its local list with AddRange just before choosing. AddRange copies the entries, so the static lists are never handed to ChooseOne. That matters a little, because I am not relying on the helper leaving its argument alone; today it gets a list built afresh on each call, and it still does. Being static, the lists are also not copied into every race instance. Race.cs creates this class with a plain new RaceScorpion(), and that keeps working because the constructor takes no new argument.

The visible consequence is that a given seed can now yield a different name. Suppose ChooseOne scales a single draw by the length of the list, which is probably what it does. A draw that lands exactly halfway picks index 2 of the present four, which is "Scratch", for a male and a female alike. With twelve entries the same draw picks index 6, which is the third of the appended words: "Barb" for a male and "Needle" for a female. A draw at the very top of the range gives "Bite" today, and gives "Hook" or "Talon" afterwards.

That shift is inherent in any larger pool, and the request accepts it. Characters that already exist should keep their names as long as the name is stored with the character and not generated again on load. That is probably so, but it is worth checking before this goes out. If some code regenerates names from a stored seed, old scorpions would be renamed.

Two comments become false and have to follow the behaviour. The file header says first names come from four short words, and the comment inside the method says isMale has no effect. I reword the first to mention the shared words and the set for each sex, and the second to say that the flag decides which extra words join the shared ones. The rest of the header keeps its meaning and is only rewrapped.

A test should call the method many times with a seeded Random for each value of isMale and collect the distinct results. The male set should contain the shared words and "Stinger", and never "Venom"; the female set should be the reverse on those two. It should also check that repeated calls never produce anything outside the twelve expected names, which would catch the static lists growing or leaking into each other between calls. Exact names for a fixed seed are less useful to pin, since they depend on how ChooseOne draws.

@@ -1,7 +1,8 @@
 /*
  * Defines the scorpion race: a desert habitat with a mountain feature, a preference for scarce
- * locations, and first names drawn from four short words. It explicitly declares no secondary
- * races. CreateDataRow and DataRow.Extract save and restore it in the same way as the other races.
+ * locations, and first names drawn from four short words shared by all scorpions plus a further
+ * set for males or for females. It explicitly declares no secondary races. CreateDataRow and
+ * DataRow.Extract save and restore it in the same way as the other races.
  */
 using System;
 using Defiance;
@@ -13,6 +14,32 @@
 {
     public class RaceScorpion : Race
     {
+        // First names given only to males, on top of the words every scorpion can have.
+        private static readonly List<string> maleFirstNames = new List<string>()
+        {
+            "Stinger",
+            "Pincer",
+            "Barb",
+            "Spike",
+            "Gouge",
+            "Snap",
+            "Rend",
+            "Hook",
+        };
+
+        // First names given only to females, on top of the words every scorpion can have.
+        private static readonly List<string> femaleFirstNames = new List<string>()
+        {
+            "Venom",
+            "Thorn",
+            "Needle",
+            "Sliver",
+            "Hiss",
+            "Nettle",
+            "Shard",
+            "Talon",
+        };
+
         public RaceScorpion()
         {
             type = RaceType.Scorpion;
@@ -24,7 +51,9 @@
 
         public override string GetCharacterFirstName(System.Random random, bool isMale)
         {
-            // The caller's Random chooses among the four names; isMale does not affect the result.
+            // The caller's Random chooses among the four shared names below and the extra names for
+            // the character's sex, which isMale selects. The list is built afresh on each call, so
+            // the static lists are only ever read.
             List<string> names = new List<string>()
             {
                 "Fang",
@@ -32,6 +61,7 @@
                 "Scratch",
                 "Bite",
             };
+            names.AddRange(isMale ? maleFirstNames : femaleFirstNames);
             return Defiance.utility.ChooseOne<string>(random, names);
         }
 
